When a changed parameter breaks more than one multi-parameter rule, validation only tells the caller about the first. The user fixes that one, tries again, and only then learns of the next. An Access Code that breaks both its call mode rule and its ambiguity rule is one such case.

A failed check should let the caller see every rule the parameter breaks, each with its own message and parameters. The main message and parameters must stay what they are today, as must the null result when nothing fails. It is fine that more values get requested after a first failure.

GetError looks up the rules held for one parameter name and awaits them in turn. As soon as one gives a non-empty message, it returns a new MultiParameterError from inside the loop, so any rule after that point never runs. The caller gets one message and one parameter list, with no hint that anything was left unchecked. The cause is the early return together with a result type that has room for a single failure only.

This matters for any name that has several rules, and Access Code is the natural case, since a call mode rule and an ambiguity rule both apply to it. If both are broken, the user is told about the call mode, corrects it, and is then stopped a second time by a problem that was already there. Because both rules involve the same value, knowing both at once may well change which value the user picks.

I want to keep the signature of GetError as it is. The interface declares it as returning a single nullable MultiParameterError, and the validator is registered in the service container under that interface. A separate method on the class returning a list would not reach code that holds the interface, and changing the return type would break whoever awaits it now. The result object does reach them, so the extra failures belong there, in a list that starts out empty. Code that reads only Message and Parameters carries on without noticing.

Another route would be to join all the messages into one string. I reject it because it changes a text that is probably shown as it stands, and because it blurs which parameters belong to which message. Making each further failure a MultiParameterError of its own keeps that pairing. The list stays flat: only the error that GetError returns carries others, and the entries inside it have empty lists themselves.

Take a name with two rules, where the first yields "A" and the second yields "B". Today the result has Message "A" and the first rule's parameters, and the second rule is never awaited. Afterwards Message is still "A" with the same parameters, and OtherErrors holds one entry with Message "B" and the second rule's parameters. If the first rule yields an empty string and the second yields "B", both versions return "B" as the main error, and the new list is empty. If both yield empty strings, the result is null before and after, because the local that holds the first failure is never assigned. An unregistered name still returns null before the loop starts.

The visible cost is that rules after a failure now call parameterRequester too. That is no more than a fully passing check does already, since with no failure the loop runs to the end today. It also means that a requester which throws during a later rule now makes GetError throw even though an earlier rule had failed, where that exception used to be avoided. The same exception already surfaces whenever the earlier rules pass, so I let it through rather than swallow it and report an incomplete list as if it were complete.

Two comments stop being true and have to move with the code. The file header says the first non-empty message wins, and the summary on GetError says that it stops at the first failing rule and that later rules are not run. Both should now say that the first failure leads and the rest follow in registration order. The remark that Parameters is a fresh copy of the listener's list still holds, and it covers the further errors as well.

A test should pin down the Access Code case with both rules broken, checking the main message, the single further entry and the parameters of each. Beside it I would want a case with exactly one failure and an empty list, one where only the later rule fails and becomes the main error, and one where everything passes and the result is null. Two calls in a row with the same failing values should give equal but separate results, which guards against failures piling up in the shared singleton.

@@ -3,8 +3,9 @@
  * under every parameter it reads, so one parameter name maps to all the rules that touch it.
  * GetError runs the rules for a single changed parameter in registration order. It pulls values
  * through a requester supplied by the caller, which reports whether a parameter exists and gives
- * its value, and the first non-empty message wins. Each rule returns an empty string when it
- * passes or when a parameter it needs is absent.
+ * its value. The first non-empty message becomes the reported error, and the failures of later
+ * rules are attached to it. Each rule returns an empty string when it passes or when a parameter
+ * it needs is absent.
  */
 namespace RenneZa.Device.App.Validator;
 
@@ -165,8 +166,10 @@
     public bool IsRegistered(string name) => ParameterListeners.ContainsKey(name);
 
     /// <summary>
-    /// Returns null for an unregistered name or when every rule passes; it stops at the first
-    /// failing rule, so later rules for that name are not run, and Parameters is a new list copied
+    /// Returns null for an unregistered name or when every rule passes. Every rule for the name is
+    /// run: the first failing one gives the returned error, and later failures follow in its
+    /// OtherErrors in registration order, e.g. an Access Code that breaks both the call mode rule
+    /// and the ambiguity rule reports the call mode first. Parameters is always a new list copied
     /// from the listener's.
     /// </summary>
     public async Task<MultiParameterError?> GetError(string name, Func<string, Task<(bool exists, string value)>> parameterRequester)
@@ -174,20 +177,28 @@
         if (!ParameterListeners.TryGetValue(name, out var errorListeners))
             return null;
 
+        MultiParameterError? firstError = null;
+
         foreach (var errorListener in errorListeners)
         {
             var result = await errorListener.ParameterValidator(parameterRequester);
-            if (!string.IsNullOrEmpty(result))
-            {
-                return new MultiParameterError
-                {
-                    Message = result,
-                    Parameters = [.. errorListener.Parameters]
-                };
-            }
-        }
-
-        return null;
+            if (string.IsNullOrEmpty(result))
+                continue;
+
+            var error = new MultiParameterError
+            {
+                Message = result,
+                Parameters = [.. errorListener.Parameters]
+            };
+
+            // The earliest registered failure stays the main error; the rest are attached to it
+            if (firstError == null)
+                firstError = error;
+            else
+                firstError.OtherErrors.Add(error);
+        }
+
+        return firstError;
     }
 
     /// <summary>
@@ -212,8 +223,17 @@
     public Func<Func<string, Task<(bool exists, string value)>>, Task<string>> ParameterValidator { get; } = parameterValidator;
 }
 
+/// <summary>
+/// One failed rule: its message and the parameters it was registered under.
+/// </summary>
 public class MultiParameterError
 {
     public string Message { get; set; }
     public List<string> Parameters { get; set; }
+
+    /// <summary>
+    /// Further rules that failed in the same check, in registration order. Empty when only one rule
+    /// failed, and always empty on the entries of this list.
+    /// </summary>
+    public List<MultiParameterError> OtherErrors { get; set; } = [];
 }
